On the login page of the licence tool, Enter only works in the password box. In the host, cluster node and user name boxes it does nothing, so a user who types a host name has to reach for the discovery button and then click into each following box. Enter should carry the user through the page: from a typed host to cluster discovery, then on to the found nodes, the user name and the password. It must not start a second discovery while one is running, and focus must not jump when discovery was started with the mouse.

The constructor attaches a KeyDown handler to _password only. Its comment says that Enter there advances the wizard the same way as pressing the login button. For _hosts the constructor attaches TextChanged at this point, and there is no counterpart for Enter in the other boxes. The page therefore has one keyboard step at the very end, and none for the boxes that have to be filled in before it.

The host box is where this matters most. hosts_TextChanged shows _buttonDiscoveryCluster only when _hosts.SelectedItem is null, which is the case for a host name typed by hand. A user who has just typed a name has both hands on the keyboard, and the next sensible action is that button. I want Enter in the host box to do exactly what the visible button does, so I call PerformClick on it. DiscoveryCluster subscribers, such as the login state that handles this event, then run the same path as for a mouse click.

I considered letting Enter in every box raise OnNextPageRequested, as the password box does. That would be smaller, but it would submit the page before a password is typed and would skip discovery completely. Moving one box at a time fits the page better, and the password box keeps its present role as the last step.

Discovery needs one extra piece of state. According to the header comment, the nodes arrive later through SetClusterNodes, so the handler cannot simply focus the cluster combo after the click. I keep a boolean, _focusAfterDiscovery, which is set just before PerformClick. Setting it first matters, because an owner that delivers the nodes inside its click handler would otherwise find it still false. SetClusterNodes reads the boolean after it has set the visibility of the combo, since a hidden control cannot take focus, and then clears it.

The jump must not disturb anyone. SetClusterNodes moves focus only if the boolean is set and _hosts still has focus, so a user who has already gone on to the password box stays there. hosts_TextChanged clears the boolean too, because someone who is correcting the host name during a search should not lose the caret halfway through a word. When discovery is started with the mouse, the boolean is never set and focus stays where it is today. If an owner ends a search without calling SetClusterNodes, the boolean stays set until the host changes or nodes arrive, which is harmless because the host box must still have focus.

Enter in the host box must not always start a search. While _searchingTimer is enabled, a search is running, so the handler returns and no second discovery starts. It also returns for a blank host, because there is nothing to look up. When the drop-down list is open, Enter belongs to the combo, which uses it to accept the highlighted item, so both combo handlers leave the key alone in that case.

A finished discovery has to be told apart from one that has not happened yet. hosts_TextChanged sets _clusterNodeCollections to null and SetClusterNodes stores the delivered list, so null means that nothing has been looked up for the current text. If the list is present, even an empty one, Enter moves on instead of searching again. The next box is the cluster combo when it is visible and has entries, and otherwise the user name box. The check on entries is needed because hosts_TextChanged empties the combo without hiding it.

Take a typed host SRV1 that is not selected in the list. Today Enter leaves the focus in the host box and _clusterNodeCollections stays null. With the new handler, Enter clicks the discovery button. If SetClusterNodes then receives two nodes, NODE1 and NODE2, the combo becomes visible and takes the focus. If it receives an empty list, the combo stays hidden and the focus goes to _login.

For a host picked from the list, SelectedItem is not null, so the discovery button is hidden. With no cluster nodes present, Enter goes straight to _login, and a second Enter goes to _password. The new handlers set SuppressKeyPress when they act, so that a single-line box does not also process the character. The host box has suggestions switched on, so it still has to be checked by hand that its suggestion list closes when Enter is pressed.

A test should pin down that Enter on a typed host raises DiscoveryCluster once, and that a further Enter during the search raises nothing. It should also cover both results, a filled list and an empty one, and the case where the host text changes before the nodes arrive. Finally, SetClusterNodes without a preceding Enter should leave the focus untouched, since owners can call it at other times.

@@ -4,7 +4,8 @@
  * second list that the owner supplies after a discovery started through the DiscoveryCluster
  * event. While discovery runs, IsSearching shows a wait image that a 50 ms timer animates.
  * SetClusterNodes ends the search and shows the cluster combo again. Url then resolves the chosen
- * cluster node or host to its address.
+ * cluster node or host to its address. Enter leads through the page: it starts the discovery for
+ * a typed host, then moves on to the cluster node, the user name and the password.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// Last list passed to SetClusterNodes; Url checks it before the host collection.
         /// </summary>
         private IList<ConnectionNode> _clusterNodeCollections;
+        /// <summary>
+        /// True after Enter in the host box started a discovery, until its nodes arrive or the host
+        /// changes.
+        /// </summary>
+        private bool _focusAfterDiscovery;
         #endregion
 
         #region Constructor...
@@ -50,6 +56,9 @@
             _loginLabel.Text = StringResources.LicenseTool_UserNameLabel;
             _passwordLabel.Text = StringResources.LicenseTool_PasswordLabel;
 
+            _hosts.KeyDown += hosts_KeyDown;
+            _comboClusterNodes.KeyDown += comboClusterNodes_KeyDown;
+            _login.KeyDown += login_KeyDown;
             _password.KeyDown += password_KeyDown;
             _hosts.TextChanged += hosts_TextChanged;
             // Upper-cases letters as they are typed, so typed host names come out as capitals;
@@ -130,6 +139,11 @@
                 if (hostCollections.Any())
                     _comboClusterNodes.SelectedIndex = 0;
             _comboClusterNodes.Visible = _comboClusterNodes.Items.Count > 0;
+            // Focus moves on only for a discovery started with Enter, and only if the user has not
+            // left the host box in the meantime.
+            if (_focusAfterDiscovery && _hosts.Focused)
+                focusAfterHost();
+            _focusAfterDiscovery = false;
         }
         #endregion
 
@@ -235,6 +249,52 @@
             _comboClusterNodes.Items.Clear();
             _clusterNodeCollections = null;
             _buttonDiscoveryCluster.Visible = _hosts.SelectedItem == null;
+            _focusAfterDiscovery = false;
+        }
+        /// <summary>
+        /// Enter in the host box presses the discovery button if it is shown and no nodes have been
+        /// delivered for this host yet. Otherwise it moves on to the next box. An open list keeps
+        /// the key, and nothing happens for a blank host or during a running search.
+        /// </summary>
+        private void hosts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return || _hosts.DroppedDown)
+                return;
+            if (_searchingTimer.Enabled || HostName.Trim().Length == 0)
+                return;
+            e.SuppressKeyPress = true;
+            if (_buttonDiscoveryCluster.Visible && _clusterNodeCollections == null)
+            {
+                // Set before the click, because the owner may deliver the nodes while handling it.
+                _focusAfterDiscovery = true;
+                _buttonDiscoveryCluster.PerformClick();
+            }
+            else
+                focusAfterHost();
+        }
+        private void comboClusterNodes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return || _comboClusterNodes.DroppedDown)
+                return;
+            e.SuppressKeyPress = true;
+            _login.Focus();
+        }
+        private void login_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+                return;
+            e.SuppressKeyPress = true;
+            _password.Focus();
+        }
+        /// <summary>
+        /// The cluster combo can be visible but empty after a host change, so it is skipped then.
+        /// </summary>
+        private void focusAfterHost()
+        {
+            if (_comboClusterNodes.Visible && _comboClusterNodes.Items.Count > 0)
+                _comboClusterNodes.Focus();
+            else
+                _login.Focus();
         }
         /// <summary>
         /// Enter in the password box advances the wizard, the same way as pressing the login
